Anchors and high points are not reliably attached to the membrane. A support with no grid node within 1.0 of it in plan is silently ignored, so a mast in the middle of a large canopy lifts nothing. On a small membrane one anchor grabs several nodes and flattens the faces between them. A high point close to an anchor displaces it.

Every anchor and high point should hold exactly one node at its exact position, whatever the model size. Where two practically coincide in plan, one node is enough and the high point wins. Layouts with many supports should get a finer grid, so free nodes remain.

The structure decides which nodes are supports while it converts the grid's vertices. For each vertex it walks the anchors, then the high points, and if the plan distance is under 1.0 it fixes the node and moves it onto that point. The question it asks is whether this node is near some support. The question that matters to a tensile membrane is the reverse one: which node carries this support. Nothing in the loop ever notices that a support went unused.

The 1.0 is an absolute length, while the spacing of the grid follows the size of the model, because the division is fixed at five by five over whatever extent the points give. So the same threshold is too small for a large canopy and too large for a small one. Tuning the number only shifts the sizes at which each failure appears.

Take a canopy 20 by 10 with anchors at its corners and a high point at (10, 5, 4). With five divisions each way the grid lines fall every 4 in X and every 2 in Y, so the nodes nearest the mast are at (8, 4), (8, 6), (12, 4) and (12, 6) in plan. Each is about 2.24 away, which is not under 1.0, so no node is fixed there and the high point has no effect beyond stretching the grid's extent. A central mast is about the most ordinary tent there is, and an odd number of divisions always puts the centre in the middle of a cell.

At the other end, take a 4 by 4 membrane with four corner anchors. The spacing is 0.8, so the anchor at (0, 0) catches the node at the corner and also its two neighbours along the edges, each 0.8 away. All three are moved to the same point. Twelve nodes end up fixed on four positions, and any triangle that uses two nodes from one such group has zero area. The stress analyzer tests for face areas of 0.001 or less, so those faces probably drop out of its results.

There is a third case in the same loop. The high point check runs on the position the anchor check has just set. If a high point is within 1.0 of an anchor in plan, the node that reached the anchor is moved again and the anchor is left without a node. Two real supports become one, with no sign of it.

I want to turn the assignment around. The supports are gathered once into a single list, the vertices all become free nodes, and then a separate step gives each support one free node, the closest in plan. Distance keeps its present meaning, ignoring height by lifting one point to the other's Z, but it now only ranks candidates and no longer rejects any. That makes the result independent of the model's scale.

The order in which supports choose matters. If each simply took its nearest free node in list order, a high point at (1.5, 1.5) could take the corner node at (0, 0) before the anchor sitting exactly there gets its turn, and the anchor would have to drag a neighbour back into the corner. So I pick the closest remaining pair of support and node each time. The anchor at distance zero goes first, and the high point then takes the next best node. Equal distances go to the support and node that come first, which keeps the result deterministic.

In the 20 by 10 example the four corner anchors claim their own corners at distance zero. The mast then has four candidates at equal distance and takes the first in node order, the one at (8, 4), which moves to (10, 5, 4) and is fixed. Five supports, five fixed nodes. In the 4 by 4 example each corner anchor claims only the corner node, so four nodes are fixed instead of twelve, and the edge neighbours stay free at 0.8 from the corner.

Supports that coincide in plan need a rule, because giving two nodes the same plan position would bring back the collapsed faces or stand a strip of membrane on end. Gathering high points first and skipping any later point within 0.1 in plan handles it. It also preserves what the present code does for an anchor directly beneath a high point, where the high point has the last word, and for repeated anchors, where the first match wins. The 0.1 matches the distance already used when anchors are added to the boundary points, although that check measures in three dimensions.

One node per support raises a capacity question that the old loop never had. Five divisions give 36 nodes, so a long row of anchors could fix most of them, and beyond 36 some would find none. I let the division count grow until there are at least four nodes per distinct support. Up to nine supports that still means five divisions, so ordinary models keep their 36 nodes. Ten supports need 40, which leads to six divisions and 49 nodes. The component prints node and face counts, so its text changes for such layouts, which is the intended effect.

I considered running extra grid lines through each support instead, so that every one falls exactly on a vertex. It would keep a central mast symmetric, but corner anchors that are slightly out of line would each add their own row and column, leaving very thin cells. Moving one existing node costs some initial symmetry, and the relaxation probably evens out the free nodes around it. Supports crowded into a single cell can still distort the starting triangles, and I accept that limit.

The fixing step has to sit between the two conversions. Faces compute their normal and area from node positions as they are created, so supports must already be in place by then. It also has to cope with an empty structure: when the grid has no vertices there is no free node to find, and the loop must stop instead of spinning. The same exit covers any case where the nodes run out.

The cost is supports squared times nodes, which is negligible for the tens of supports a membrane usually has. The public surface stays as it is: Initialize takes the same four arguments, and only private methods change their parameters. The relaxation reads node positions and Prestress and probably skips fixed nodes, so it should need no change, though a large model with a mast will now settle into a different shape, because the mast finally holds something.

Tests should pin the number of fixed nodes as well as their positions. The 20 by 10 canopy should have exactly five, one of them at (10, 5, 4), and the 4 by 4 membrane exactly four, with no face of zero area. A high point 0.5 from an anchor should leave both held, while one directly above an anchor should leave a single node at the high point. Nine distinct supports should give 36 nodes and ten should give 49, every support held in both cases.

@@ -1,8 +1,8 @@
 /*
  * Holds the node-and-face model that form-finding works on and builds it from input geometry.
  * Initialize covers the boundary points, anchors and high points with a bounding-box grid of
- * triangles. It turns the grid's vertices into Nodes, fixing those near an anchor or high point in
- * plan, and its faces into Faces, then links nodes that share a face edge. A node is identified by
+ * triangles. It turns the grid's vertices into Nodes, fixes one node at each anchor and high point,
+ * turns the faces into Faces, then links nodes that share a face edge. A node is identified by
  * its position in Nodes, which face indices and ConnectedNodes rely on. CreateRhinoMesh turns the
  * current state back into a Rhino mesh.
  */
@@ -131,11 +131,14 @@
             // connectivity is read from the faces.
             Prestress = prestress;
 
+            // 收集支撐點（高點與錨點）
+            List<Point3d> supports = CollectSupports(anchors, highPoints);
+
             // 創建初始網格
-            Mesh initialMesh = CreateInitialMesh(boundaries, anchors, highPoints);
+            Mesh initialMesh = CreateInitialMesh(boundaries, anchors, highPoints, supports.Count);
 
             // 將網格元素轉換為膜結構數據
-            ConvertFromRhinoMesh(initialMesh, anchors, highPoints);
+            ConvertFromRhinoMesh(initialMesh, supports);
 
             // 建立節點連接關係
             BuildConnectivity();
@@ -144,7 +147,7 @@
         /// <summary>
         /// 創建膜結構的初始網格
         /// </summary>
-        private Mesh CreateInitialMesh(List<Curve> boundaries, List<Point3d> anchors, List<Point3d> highPoints)
+        private Mesh CreateInitialMesh(List<Curve> boundaries, List<Point3d> anchors, List<Point3d> highPoints, int supportCount)
         {
             // 創建網格
             Mesh mesh = new Mesh();
@@ -152,8 +155,8 @@
             // 提取邊界點
             List<Point3d> boundaryPoints = new List<Point3d>();
             // Each boundary is sampled at ten equal-length divisions, leaving out its ends. These
-            // points, together with the anchors and high points, only set the extent of the grid,
-            // not its shape.
+            // points, together with the anchors and high points, set the extent of the grid, not
+            // its shape; how fine it is depends on the number of supports.
             foreach (var boundary in boundaries)
             {
                 // 沿著曲線均分取點
@@ -189,7 +192,15 @@
             }
 
             // 使用簡單網格劃分方法
-            mesh = CreateGridMesh(boundaryPoints, 5, 5);
+            // Five divisions each way serve up to nine supports. Beyond that the grid is refined
+            // until it has at least four nodes per support, so that most nodes stay free.
+            int divisions = 5;
+            while ((divisions + 1) * (divisions + 1) < 4 * supportCount)
+            {
+                divisions++;
+            }
+
+            mesh = CreateGridMesh(boundaryPoints, divisions, divisions);
 
             return mesh;
         }
@@ -261,9 +272,74 @@
         }
 
         /// <summary>
+        /// 收集所有支撐點，平面位置重合者只保留一個
+        /// </summary>
+        private List<Point3d> CollectSupports(List<Point3d> anchors, List<Point3d> highPoints)
+        {
+            List<Point3d> supports = new List<Point3d>();
+
+            // High points come first, so one directly above an anchor is the one that is kept.
+            foreach (var point in highPoints.Concat(anchors))
+            {
+                if (!supports.Any(s => PlanDistance(s, point) < 0.1))
+                    supports.Add(point);
+            }
+
+            return supports;
+        }
+
+        /// <summary>
+        /// 計算兩點的平面距離（忽略高度）
+        /// </summary>
+        private static double PlanDistance(Point3d a, Point3d b)
+        {
+            return a.DistanceTo(new Point3d(b.X, b.Y, a.Z));
+        }
+
+        /// <summary>
+        /// 為每個支撐點固定一個最近的自由節點
+        /// </summary>
+        private void FixSupportNodes(List<Point3d> supports)
+        {
+            List<Point3d> pending = new List<Point3d>(supports);
+
+            // The closest remaining pair is settled first, so a support lying on a node is not
+            // robbed of it by one farther away. Ties go to the earlier support and node.
+            while (pending.Count > 0)
+            {
+                Node nearestNode = null;
+                int nearestSupport = -1;
+                double nearestDistance = double.MaxValue;
+
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    foreach (var node in Nodes)
+                    {
+                        if (node.IsFixed) continue;
+
+                        double distance = PlanDistance(node.Position, pending[i]);
+                        if (distance < nearestDistance)
+                        {
+                            nearestNode = node;
+                            nearestSupport = i;
+                            nearestDistance = distance;
+                        }
+                    }
+                }
+
+                // No free node is left, for example because the grid is empty.
+                if (nearestNode == null) break;
+
+                nearestNode.IsFixed = true;
+                nearestNode.Position = pending[nearestSupport]; // 使用精確位置
+                pending.RemoveAt(nearestSupport);
+            }
+        }
+
+        /// <summary>
         /// 從Rhino網格轉換為膜結構數據
         /// </summary>
-        private void ConvertFromRhinoMesh(Mesh rhinoMesh, List<Point3d> anchors, List<Point3d> highPoints)
+        private void ConvertFromRhinoMesh(Mesh rhinoMesh, List<Point3d> supports)
         {
             // 清空現有數據
             Nodes.Clear();
@@ -275,37 +351,11 @@
             for (int i = 0; i < rhinoMesh.Vertices.Count; i++)
             {
                 Point3d pos = rhinoMesh.Vertices[i];
-                Node node = new Node(pos, i);
-
-                // 檢查是否是錨點或高點（固定點）
-                foreach (var anchor in anchors)
-                {
-                    // The test ignores height, because the anchor is lifted to the node's Z; a
-                    // plan distance under 1.0 counts, and the node is then moved to the anchor's
-                    // full position. Several grid nodes can snap to the same anchor when the grid
-                    // spacing is below 1.0.
-                    if (node.Position.DistanceTo(new Point3d(anchor.X, anchor.Y, node.Position.Z)) < 1.0)
-                    {
-                        node.IsFixed = true;
-                        node.Position = anchor; // 使用精確位置
-                        break;
-                    }
-                }
-
-                foreach (var high in highPoints)
-                {
-                    // This check runs after the anchor check, on the possibly moved position, so a
-                    // node that is also within 1.0 of a high point ends at the high point.
-                    if (node.Position.DistanceTo(new Point3d(high.X, high.Y, node.Position.Z)) < 1.0)
-                    {
-                        node.IsFixed = true;
-                        node.Position = high; // 使用精確位置
-                        break;
-                    }
-                }
-
-                Nodes.Add(node);
-            }
+                Nodes.Add(new Node(pos, i));
+            }
+
+            // Supports are placed before the faces are built, because faces read node positions.
+            FixSupportNodes(supports);
 
             // 轉換面
             for (int i = 0; i < rhinoMesh.Faces.Count; i++)
